When available emails are imported without a selection dialog, the closing progress message counts emails that were skipped or could not be retrieved as downloaded. It should state how many were really downloaded, and mention skipped and failed ones when there are any, so users can trust it.

The closing text is built from total_message_count, and the comment above it says that this total includes skipped and null entries. The trace log line just before it uses downloaded_message_count, which covers processed messages only. The person watching the progress item therefore sees a higher number than the log records, with nothing to explain the difference. A message that CanProcessEmail rejects does get a "Skipped email" update, but no count of these is kept for the end.

I want a skipped_message_count next to the existing counters, raised in the branch where CanProcessEmail returns false. Simply printing downloaded_message_count would correct the number but still hide why some mail was left behind. Subtracting downloaded from total and calling the whole difference skipped would be wrong, because null entries are retrieval failures and not messages the client declined. With a dedicated skip counter, the failures are what remains of the total after downloaded and skipped are taken away, so they need no counter of their own. That subtraction holds because this text is only reached once the page loop has finished normally.

Take 10 considered messages, of which 3 are skipped. Today the log says "Downloaded 7 emails" and the progress item closes with "Download of 10 emails complete". Afterwards it closes with "Download of 7 emails complete, 3 skipped". If one of the 10 is null as well, the text becomes "Download of 6 emails complete, 3 skipped, 1 failed". When all 10 are skipped, it reads "Download of 0 emails complete, 10 skipped", where today it claims 10 downloads.

A run in which every message is processed keeps its present wording, since each suffix is empty when its count is zero. The two trace lines stay as they are, but the comment describing the mismatch has to be rewritten. The job and routing import providers both call this method and use the result it returns, which this wording does not touch. Tests should pin the closing text for a clean run, a run with skips, a run with a null entry, and one where everything is skipped.

@@ -258,6 +258,7 @@
                     {
                         var total_message_count    = 0;
                         var downloaded_message_count = 0;
+                        var skipped_message_count  = 0;
                         var total_bytes_downloaded = 0;
                         var mailbox_message_number = 0;
                         while (current_page != null && current_page.Count > 0)
@@ -310,6 +311,7 @@
                                 // downloaded, so a later page can still fill the limit.
                                 if (!client.CanProcessEmail(email_item, download_options))
                                 {
+                                    skipped_message_count++;
                                     var progress_msg = $"Skipped email {mailbox_message_number} of {total_message_count}";
                                     context.LogDebugMessage(LogLevel.Trace, progress_msg);
 
@@ -353,15 +355,18 @@
                             }
                         }
 
-                        // The trace log reports downloaded_message_count, which covers processed
-                        // messages only. The completion text below uses total_message_count, which
-                        // includes skipped and null entries. For example, 10 considered with 3
-                        // skipped logs "Downloaded 7" but completes with "Download of 10 emails
-                        // complete".
+                        // The trace log and the completion text both report
+                        // downloaded_message_count, which covers processed messages only. Skipped
+                        // messages and null entries, which count as failed, are added to the
+                        // completion text when there are any. For example, 10 considered with 3
+                        // skipped completes with "Download of 7 emails complete, 3 skipped".
                         context.LogDebugMessage(LogLevel.Trace, "Total bytes downloaded = " + CommonFunctions.FormatFileSize(total_bytes_downloaded));
                         context.LogDebugMessage(LogLevel.Trace, $@"Downloaded {downloaded_message_count} emails");
 
-                        progress.Complete($@"Download of {total_message_count} emails complete");
+                        var failed_message_count = total_message_count - downloaded_message_count - skipped_message_count;
+                        var skipped_text         = skipped_message_count > 0 ? $", {skipped_message_count} skipped" : "";
+                        var failed_text          = failed_message_count > 0 ? $", {failed_message_count} failed" : "";
+                        progress.Complete($@"Download of {downloaded_message_count} emails complete{skipped_text}{failed_text}");
                     }
                     else
                     {
